The achievement lookups are meant to return the next achievement up from a given rating, but they return whichever higher-rated achievement comes first in the order the rows were loaded. When the rows are not stored in ascending rating order, a player can be linked to or shown an achievement several tiers ahead. For example, rows stored as ratings 3, 1, 2 give rating 3 for a query at rating 1 instead of rating 2. Lookup by type and lookup by title should both choose the lowest rating above the requested one, whatever order the rows are stored in. The exact-rating fallback and the null result when nothing matches should stay as they are.

GetAchievement and GetAchievementByTitle work in two steps. The first step calls AchievementList.FirstOrDefault with a filter of matching type (or title) and Rating > rating. If that finds nothing, the second step calls FirstOrDefault for an exact Rating == rating. FirstOrDefault returns the first row in list order that passes the filter. AchievementList is filled straight from AchievementDao.GetAll().ToList() and is never sorted, so "first" means whatever order the DAO returns. A comment inside GetAchievement already admits this: when several higher ratings exist, the first one in that order wins, and it is not necessarily the next rating up.

That conflicts with what the methods are for. The doc comment's example uses ratings 1, 2 and 3 and says rating 2 returns the rating-3 entry. That is the next tier, and it only happens to be correct because just one higher rating exists. Add a fourth tier and load the rows in a different order, and the result jumps. Suppose a type has rows in DAO order 3, 1, 2. GetAchievement(type, 1) today checks rating 3 first, sees 3 > 1, and returns the rating-3 achievement. A player who has just reached tier 1 is then shown tier 3 as the next goal, and tier 2 is skipped. With the rows in ascending order 1, 2, 3 the same call returns rating 2. So the result depends on storage order, which nothing in the file controls.

This also affects data loaded at startup. The UserAchievementList getter links every UserAchievement by calling GetAchievement(userAchievement.AchievementType, userAchievement.Rating). Another part of UserService probably calls GetAchievement with Rating + 1 when a player advances a tier. Both callers expect "the next one after this rating", so both get the wrong tier under the same condition.

The fix is to choose the lowest rating that is strictly above the requested one and fall back to the exact rating only when no higher rating exists. I want one selection routine that both public methods use, because today they repeat the same two-step logic with only the key changed. If I fixed them separately, the two copies could drift apart. The new private helper takes the candidates already filtered by type or title, plus the rating. In a single pass it tracks the best higher-rated candidate, meaning the smallest Rating above the requested one, and the first exact-rating candidate. It returns the higher one if found, otherwise the exact one, otherwise null.

The code suggests another approach: sort AchievementList by Rating once when it loads, so that FirstOrDefault happens to find the next tier. I am not doing that. The AchievementList getter returns the cached list instance directly, and its comment points out that callers share that instance. Reordering it would quietly change what every other reader of AchievementList sees. Those readers are probably menus that list achievements in stored order. Fixing the lookup where the choice is made avoids that side effect and does not touch the cache or the stored data.

I also considered using OrderBy(x => x.Rating).FirstOrDefault(x => x.Rating > rating) inside each method. That works, but it sorts for every call. UserAchievementList calls GetAchievement once per user row while loading. A single loop avoids the sort and keeps the exact-rating fallback in the same pass, so the helper reads the list once instead of twice.

Ties need a defined rule. If two rows of the same type share the next higher rating, the helper switches only when a candidate's Rating is strictly less than the current best, so the earlier row in list order is kept. For exact matches it records only the first one seen. Both rules match FirstOrDefault, so data with duplicate ratings resolves to the same row as before, and only the choice among different higher ratings changes.

The other results stay the same. When nothing of the type rates higher, the exact-rating row is returned, as before. When there is neither a higher nor an exact row, the result is still null. For example, if only rating 1 exists and rating 2 is requested, the higher slot stays empty because 1 is not greater than 2, the exact slot stays empty because 1 is not 2, and the helper returns null. The same applies to a title or type that is not in the list at all. Both methods still read AchievementList, so they still trigger the lazy load, and UserAchievementList still forces AchievementList to load through its first GetAchievement call.

Here are two worked inputs. With rows stored as 3, 1, 2 for one type and rating 1: today the first step returns rating 3. In the new loop, 3 becomes the best higher candidate, 1 is recorded as the exact match, and 2 replaces 3 because 2 < 3. The result is rating 2. With the same rows and rating 3: nothing is above 3 in either version, so the exact rating-3 row is returned in both, and the doc comment's "rating 3 returns the rating-3 entry itself" still holds.

Several comments become false and need updating. The file header currently says the shared rule is "a match with a higher rating first". That becomes the lowest rating above the requested one. The GetAchievement summary gains the order-independence point in its example. The in-method comment about FirstOrDefault and list order disappears along with the code it described. The GetAchievementByTitle comment about the null result now belongs to the helper, while its summary stays with the method. The UserAchievementList comment says a record points at "a higher-rated achievement" and should say the next rating up.

A test should pin down the order independence. Load achievements of one type in the order 3, 1, 2 and assert that GetAchievement(type, 1) returns rating 2 and GetAchievementByTitle(title, 1) does the same. Then assert that rating 3 returns the rating-3 row, that a request for rating 2 when only rating 1 exists returns null, and that with two rows at the next rating the earlier-loaded one wins. A last case would check that a UserAchievement at rating 1 is linked to the rating-2 achievement after UserAchievementList loads from rows stored in descending order.

@@ -5,7 +5,8 @@
  * it is read and keeps that list. UserAchievementList loads every user achievement row the first
  * time it is read and links each row to an Achievement through GetAchievement, so reading it also
  * forces AchievementList to load. GetAchievement and GetAchievementByTitle use the same lookup
- * rule: a match with a higher rating first, then an exact-rating match.
+ * rule: the match with the lowest rating above the requested one first, then an exact-rating
+ * match, regardless of the order the rows were loaded in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,45 +55,59 @@
         }
 
         /// <summary>
-        /// Prefers an achievement of the given type with a rating above the one passed in,
-        /// otherwise the one at exactly that rating. Example with ratings 1, 2 and 3 for a type:
+        /// Prefers the achievement of the given type with the lowest rating above the one passed
+        /// in, otherwise the one at exactly that rating. Example with ratings 1, 2 and 3 for a
+        /// type: rating 1 returns the rating-2 entry whatever order the rows were loaded in,
         /// rating 2 returns the rating-3 entry, and rating 3 returns the rating-3 entry itself.
         /// </summary>
         public Achievement GetAchievement(string achievementType, int rating)
         {
-            // FirstOrDefault follows list order, which is the order the DAO returned the rows. If
-            // several higher ratings exist, the first one in that order wins, which is not
-            // necessarily the next rating up.
-            Achievement achievement = AchievementList.FirstOrDefault(x => x.AchievementType == achievementType && x.Rating > rating);
-            if (achievement != null)
+            return SelectNextOrExactAchievement(AchievementList.Where(x => x.AchievementType == achievementType), rating);
+        }
+
+        /// <summary>
+        /// Same two-step lookup as GetAchievement, but keyed by Title instead of AchievementType.
+        /// It also reads AchievementList and so triggers the same lazy load.
+        /// </summary>
+        public Achievement GetAchievementByTitle(string title, int rating)
+        {
+            return SelectNextOrExactAchievement(AchievementList.Where(x => x.Title == title), rating);
+        }
+
+        /// <summary>
+        /// Picks, from candidates already filtered by type or title, the one with the lowest rating
+        /// strictly above the given rating. When none rates higher, it falls back to the first one
+        /// at exactly that rating. Returns null when there is neither, for example when only
+        /// rating 1 exists and rating 2 is asked for, or when there are no candidates at all.
+        /// </summary>
+        private Achievement SelectNextOrExactAchievement(IEnumerable<Achievement> candidates, int rating)
+        {
+            Achievement next = null;
+            Achievement exact = null;
+            foreach (var candidate in candidates)
             {
-                return achievement;
+                if (candidate.Rating > rating)
+                {
+                    // Keep the lowest rating above the requested one. On equal ratings the row
+                    // that came first in list order is kept.
+                    if (next == null || candidate.Rating < next.Rating)
+                    {
+                        next = candidate;
+                    }
+                }
+                else if (candidate.Rating == rating && exact == null)
+                {
+                    exact = candidate;
+                }
+            }
+
+            if (next != null)
+            {
+                return next;
             }
             else
             {
-                // Reached only when nothing of this type rates higher. It returns null when there
-                // is no exact match either, for example when only rating 1 exists and rating 2 is
-                // asked for.
-                return AchievementList.FirstOrDefault(x => x.AchievementType == achievementType && x.Rating == rating);
-            }
-        }
-
-        /// <summary>
-        /// Same two-step lookup as GetAchievement, but keyed by Title instead of AchievementType.
-        /// It also reads AchievementList and so triggers the same lazy load.
-        /// </summary>
-        public Achievement GetAchievementByTitle(string title, int rating)
-        {
-            Achievement achievement = AchievementList.FirstOrDefault(x => x.Title == title && x.Rating > rating);
-            if (achievement != null)
-            {
-                return achievement;
-            }
-            else
-            {
-                // Null when the title has neither a higher-rated nor an equal-rated entry,
-                // including when the title is not in the list at all.
-                return AchievementList.FirstOrDefault(x => x.Title == title && x.Rating == rating);
+                return exact;
             }
         }
 
@@ -109,9 +124,9 @@
                     foreach (var userAchievement in _UserAchievementList)
                     {
                         // Each record is linked by its own type and rating. A record at rating 2
-                        // points at a higher-rated achievement of that type when one exists,
-                        // otherwise at its own rating. With no match at all, Achievement is set to
-                        // null.
+                        // points at the next rating up of that type when one exists (the lowest
+                        // rating above 2, whatever the load order), otherwise at its own rating.
+                        // With no match at all, Achievement is set to null.
                         userAchievement.Achievement = GetAchievement(userAchievement.AchievementType, userAchievement.Rating) ;
                     }
                 }
